When the Horned Giant's stat list or prefabs are set up wrongly, the game gives little help. A list that is too short fails with a bare index error and leaves the later stats unread. A fractional count is silently cut down, and zero ring loops or too short a heavy smash hold goes through unremarked.

Bad stats should be reported together at load, each with its slot, name, value and the value used instead, and loading should carry on with something the attacks can run with. A missing or unsuitable spike, ring or wall prefab should stop setup with an error naming the inspector field. Valid setups must behave as before.

The stats arrive as a flat list of numbers, and GetStatsDataNormal copies slots 0 to 27 into fields purely by position. The comment above the reads already admits the danger: inserting a value shifts every later stat. Nothing in the reads notices when that happens, so the person tuning the boss has to work backwards from odd behaviour in the fight.

There are three ways this goes wrong. If the list is short, the first read past the end throws an index error that mentions neither the stat nor the boss, and every assignment after it is skipped. If a fractional number lands in a count slot, the cast to int truncates it without a word. If a number is present but unusable, it is simply stored.

Take a list with 27 entries. Today slots 0 to 26 are read, slot 27 throws, and wallBulletSpeed keeps its default of 0 while the exception travels up to whoever asked for the stats. With the new reads the same list produces "slot 27 (wallBulletSpeed) is missing, using 0", and the method returns normally. The value ends up the same; what differs is that the message says which stat to fix and the caller is not interrupted.

Now take a shifted list that puts 22.5 into slot 13. Today waveBulletNum becomes 22 and nobody is told. I keep the 22, because changing the rounding would alter fights that run today, but I report that the slot must hold a whole number. A fraction in a count slot is the best cheap sign that the table has slipped, which makes it worth an error even though the truncated value is usable.

For minimums I want to be strict only where the code really needs it. Counts get a floor of 0, since a count of zero just means an attack fires nothing, and someone may want that. A negative count has no meaning, so it is reported and raised to 0. Plain float stats such as speeds and damages get no floor at all: a negative speed could be deliberate, and rejecting it would be a rule I am inventing.

Two stats do need a higher floor. ringLoops divides ringDuration, and the second phase waits for half of the result. With a ringDuration of 4 and ringLoops of 0, the float division gives infinity, so that wait never finishes and the attack never ends. Reading it with a minimum of 1 gives a loop time of 4 seconds and a message saying that 1 is used. A value of 0.5, which the cast turns into 0 today, is caught by the same comparison because the check happens before the cast.

The other is heavySmashHoldTime. The hold coroutine waits for the hold time minus 0.15 seconds, fixes the aim, then waits another 0.15. With a hold of 0.1 the first wait is negative, so the smash still comes no sooner than 0.15 seconds, yet the marker's particle lifetime is set to 0.1 and the warning fades early. Raising the hold to 0.15 makes the marker and the wait agree again. Since the limit and the coroutine must use the same number, I give it one name, heavySmashAimLockTime, and use it in both places.

I consider throwing a single descriptive exception for bad stats instead of substituting values. It would be louder, but GetStatsDataNormal is an override called by the base class, probably in the middle of other initialisation, and aborting there risks a half-built boss whose later failures hide the first one. Reporting an error and continuing keeps the fight playable while the table is corrected. I also prefer one combined report to one log per stat, because a shifted table tends to break several slots at once and the pattern is easier to see as a block.

To build that report, ReadStat and ReadCount add lines to statProblems, and ReportStatProblems prints them once at the end with the object as context, then clears the list. Clearing matters if the stats are ever loaded twice on the same instance; otherwise the second report would repeat the first. When nothing is wrong it returns at once, so a valid table produces no output.

The names passed to the readers are string literals that repeat the field names. That is a small duplication, but the slot number sits in the same call, so a reviewer can check the three together. The readers view enemyData.variables as an IList of float, which suits both an array and a generic list, so the bounds check does not depend on which of the two the data class uses.

Prefabs are the second half of the setup. Start instantiates each one and calls GetComponent straight away. If the spike prefab has no DamageSource, the result is null and the next line, SetDamage, fails with a null reference that does not say which inspector field is at fault. The ring and wall bullets have a quieter variant: they are fetched as DamageSource, yet the attacks need ProjectileBehaviour, so a plain damage source passes setup and only fails once that attack is used.

Here I do throw. No number can stand in for a missing component, and a null already stops Start today. CreatePrototype checks the prefab before instantiating it, so a failed check leaves no stray clone under entityRoot, and the message carries the field name and the component type. The ring and wall bullets now ask for ProjectileBehaviour, which means a wrong prefab that used to get through Start now stops it. That is a deliberate change: the failure moves from mid-fight to load, where it is cheap to spot. The variables stay typed as DamageSource, so the configuration and pool calls after them are untouched.

From what I know of the program, the animation events drive the attacks through public methods such as SpawnRing, HeavySmashHold and SpawnShootingWall, and the sinking platform asks for the heavy smash collider. None of those signatures change. With a full table of sensible values each field receives exactly the number it receives today, and the hold coroutine waits for the same two periods.

A test should pin down a valid 28-entry table giving the same fields and no error, a 27-entry table naming slot 27 and completing, 22.5 in slot 13 yielding 22 plus a message, 0 in slot 18 yielding 1, and 0.1 in slot 4 yielding 0.15. It should also cover a table with several faults giving one report that lists them all, and a ring prefab carrying only a plain DamageSource making Start throw with bulletRingDS in the text.

@@ -85,6 +85,13 @@
 
 	private int bulletRingId;
 
+	/// <summary>
+	/// How long before the heavy smash the boss stops turning; also the shortest usable hold time.
+	/// </summary>
+	private const float heavySmashAimLockTime = 0.15f;
+
+	private readonly List<string> statProblems = new List<string>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -98,40 +105,89 @@
 
 		// Slots 0 to 27 are read in a fixed order grouped by attack, so inserting a value shifts
 		// every later stat.
-		smashBulletNum = (int)enemyData.variables[0];
-		smashMinBulletSpeed = enemyData.variables[1];
-		smashMaxBulletSpeed = enemyData.variables[2];
-		smashDamage = enemyData.variables[3];
-
-		heavySmashHoldTime = enemyData.variables[4];
-		heavySmashDamage = enemyData.variables[5];
-
-		numSpikes = (int)enemyData.variables[6];
-		spikeDelay = enemyData.variables[7];
-		spikeDuration = enemyData.variables[8];
-		spikeDamage = enemyData.variables[9];
-		spikeSize = enemyData.variables[10];
-
-		waveNumDoor = (int)enemyData.variables[11];
-		waveAngle = enemyData.variables[12];
-		waveBulletNum = (int)enemyData.variables[13];
-		waveBulletSpeed = enemyData.variables[14];
-
-		rotatingSpikesDamage = enemyData.variables[15];
-		rotatingSpikesSpeed = enemyData.variables[16];
-
-		ringNumBullets = (int)enemyData.variables[17];
-		ringLoops = (int)enemyData.variables[18];
-		ringDuration = enemyData.variables[19];
-		ringSpeed = enemyData.variables[20];
-		ringNumDoors = (int)enemyData.variables[21];
-		ringDoorNumBullets = (int)enemyData.variables[22];
-
-		wallShootRate = enemyData.variables[23];
-		wallRateInc = enemyData.variables[24];
-		wallNumBullets = (int)enemyData.variables[25];
-		wallDoorNumBullets = (int)enemyData.variables[26];
-		wallBulletSpeed = enemyData.variables[27];
+		smashBulletNum = ReadCount(0, "smashBulletNum");
+		smashMinBulletSpeed = ReadStat(1, "smashMinBulletSpeed");
+		smashMaxBulletSpeed = ReadStat(2, "smashMaxBulletSpeed");
+		smashDamage = ReadStat(3, "smashDamage");
+
+		heavySmashHoldTime = ReadStat(4, "heavySmashHoldTime", heavySmashAimLockTime);
+		heavySmashDamage = ReadStat(5, "heavySmashDamage");
+
+		numSpikes = ReadCount(6, "numSpikes");
+		spikeDelay = ReadStat(7, "spikeDelay");
+		spikeDuration = ReadStat(8, "spikeDuration");
+		spikeDamage = ReadStat(9, "spikeDamage");
+		spikeSize = ReadStat(10, "spikeSize");
+
+		waveNumDoor = ReadCount(11, "waveNumDoor");
+		waveAngle = ReadStat(12, "waveAngle");
+		waveBulletNum = ReadCount(13, "waveBulletNum");
+		waveBulletSpeed = ReadStat(14, "waveBulletSpeed");
+
+		rotatingSpikesDamage = ReadStat(15, "rotatingSpikesDamage");
+		rotatingSpikesSpeed = ReadStat(16, "rotatingSpikesSpeed");
+
+		ringNumBullets = ReadCount(17, "ringNumBullets");
+		// ringDuration is divided by ringLoops and the second phase waits half of the result, so
+		// zero loops would never end the attack.
+		ringLoops = ReadCount(18, "ringLoops", 1);
+		ringDuration = ReadStat(19, "ringDuration");
+		ringSpeed = ReadStat(20, "ringSpeed");
+		ringNumDoors = ReadCount(21, "ringNumDoors");
+		ringDoorNumBullets = ReadCount(22, "ringDoorNumBullets");
+
+		wallShootRate = ReadStat(23, "wallShootRate");
+		wallRateInc = ReadStat(24, "wallRateInc");
+		wallNumBullets = ReadCount(25, "wallNumBullets");
+		wallDoorNumBullets = ReadCount(26, "wallDoorNumBullets");
+		wallBulletSpeed = ReadStat(27, "wallBulletSpeed");
+
+		ReportStatProblems();
+	}
+
+	private float ReadStat(int slot, string statName, float minimum = float.NegativeInfinity)
+	{
+		IList<float> values = enemyData.variables;
+
+		if (slot >= values.Count)
+		{
+			float fallback = Mathf.Max(0, minimum);
+			statProblems.Add(string.Format("slot {0} ({1}) is missing, using {2}", slot, statName, fallback));
+			return fallback;
+		}
+
+		if (values[slot] < minimum)
+		{
+			statProblems.Add(string.Format("slot {0} ({1}) is {2}, must be at least {3}, using {3}", slot, statName, values[slot], minimum));
+			return minimum;
+		}
+
+		return values[slot];
+	}
+
+	private int ReadCount(int slot, string statName, int minimum = 0)
+	{
+		float value = ReadStat(slot, statName, minimum);
+		int count = (int)value;
+
+		// A fraction in a count slot usually means that the list has shifted.
+		if (value != count)
+		{
+			statProblems.Add(string.Format("slot {0} ({1}) is {2}, must be a whole number, using {3}", slot, statName, value, count));
+		}
+
+		return count;
+	}
+
+	private void ReportStatProblems()
+	{
+		if (statProblems.Count == 0)
+		{
+			return;
+		}
+
+		Debug.LogError(string.Format("{0}: {1} problem(s) in the stat list:\n{2}", gameObject.name, statProblems.Count, string.Join("\n", statProblems.ToArray())), this);
+		statProblems.Clear();
 	}
 
 	protected override void Start()
@@ -146,7 +202,7 @@
 
 		// Each prototype is configured before it is handed to the pool with a count; the id it
 		// returns is the key for later GetDamageSource calls.
-		DamageSource spikeDS = GameObject.Instantiate(spikeRiseDS, entityRoot).GetComponent<DamageSource>();
+		DamageSource spikeDS = CreatePrototype<DamageSource>(spikeRiseDS, "spikeRiseDS");
 		spikeDS.SetDamage(spikeDamage);
 		spikeDS.SetSize(spikeSize);
 		RunManager.Instance.GetPoolManager().AddDamageSource(spikeDS.gameObject, numSpikes, true);
@@ -154,7 +210,7 @@
 
 		spikeRiseMarkId = RunManager.Instance.GetParticleManager().AddParticleSystem(dsMarkerFX, numSpikes, true, entityRoot);
 
-		DamageSource ringDS = GameObject.Instantiate(bulletRingDS, entityRoot).GetComponent<DamageSource>();
+		DamageSource ringDS = CreatePrototype<ProjectileBehaviour>(bulletRingDS, "bulletRingDS");
 		// Ring bullets stay active for the whole ringDuration, which ShootRings also waits before
 		// ending the attack.
 		ringDS.SetActiveTime(ringDuration);
@@ -162,10 +218,10 @@
 		RunManager.Instance.GetPoolManager().AddDamageSource(ringDS.gameObject, ringNumBullets, true);
 		bulletRingId = ringDS.GetId();
 
-		shootingWall = GameObject.Instantiate(shootingWallPrefab, entityRoot).GetComponent<ShootingWall>();
+		shootingWall = CreatePrototype<ShootingWall>(shootingWallPrefab, "shootingWallPrefab");
 		shootingWall.gameObject.SetActive(false);
 
-		DamageSource wallDS = GameObject.Instantiate(shootingWallDS, entityRoot).GetComponent<DamageSource>();
+		DamageSource wallDS = CreatePrototype<ProjectileBehaviour>(shootingWallDS, "shootingWallDS");
 		wallDS.SetActiveTime(0);
 		wallDS.SetLifeTime(0);
 		RunManager.Instance.GetPoolManager().AddDamageSource(wallDS.gameObject, 15, true);
@@ -176,6 +232,18 @@
 		// The marker's particle lifetime equals the hold time, so the telegraph lasts as long as
 		// HeavySmashHoldCoroutine waits before the smash.
 		main.startLifetime = heavySmashHoldTime;
+	}
+
+	// T is the type the attacks need, so a wrong prefab fails here and not in the middle of an
+	// attack.
+	private T CreatePrototype<T>(GameObject prefab, string fieldName) where T : Component
+	{
+		if (prefab == null || prefab.GetComponent<T>() == null)
+		{
+			throw new MissingComponentException(string.Format("{0}: the prefab in '{1}' is not set or has no {2} component", gameObject.name, fieldName, typeof(T).Name));
+		}
+
+		return GameObject.Instantiate(prefab, entityRoot).GetComponent<T>();
 	}
 
 	protected override void UpdateBehaviour()
@@ -518,11 +586,11 @@
 
 		// The boss tracks the player until 0.15 s before the hold ends, then stays still so the
 		// aim is fixed, e.g. a 1.2 s hold tracks for 1.05 s.
-		yield return new WaitForSeconds(heavySmashHoldTime - 0.15f);
+		yield return new WaitForSeconds(heavySmashHoldTime - heavySmashAimLockTime);
 
 		forceRotation = false;
 
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(heavySmashAimLockTime);
 
 		anim.Play("FinishHeavySmash");
 	}
